The updater tests only walk the plain paths: a small directory with non-empty files, a diff whose changes sit at the top level or in folders that exist on one side only, one replay of versions that never re-adds a path, and one application of a diff one folder deep. Unpinned today: empty files and folders, identical trees, changes inside folders both trees share, a file removed and later added again, and size updates deeper than one folder. These paths decide what a client downloads and how the local index is kept, so each needs a test.

The test class drives `Updater` through four stages: `ParseDir` and `CalcFileInfoHashAsync` build an index from disk, `Compare` turns two indexes into a `DirectoryDifference`, `CalculateChangeList` folds a `ChangeLogSet` into one list while changing an index in place, and `ExecuteDiffernce` applies a difference to an index. Each stage has exactly one test, and each uses the friendliest input there is.

The `ParseDir` test writes three non-empty files into "index" and "index/sub". It checks total and folder sizes, one nested path and two MD5 values. It never checks how many children a folder gets or what path the subfolder itself carries, only the root's path and the path of a file inside it. It also never gives the indexer a zero-byte file or a folder with nothing in it. Both are normal in a shipped build: an empty marker file or an empty log folder. Both are the classic spots where a size sum or a hash routine goes wrong, for example by skipping the hash because there is nothing to read.

The `Compare` test has only top-level files and two folders that exist on one side only. So every entry it sees either sits at the root or comes from copying a whole subtree. Nothing shows that `Compare` recurses into a folder both trees have and reports only what changed there. The `ExecuteDiffernce` test touches that case with `/sub`, but it only checks the index afterwards, never the list or the counts. The test also never compares a tree with an identical copy of itself. The obvious expectation is no items, all counts zero and a change log of zero bytes. Since `UpdateBytesSize` is probably what a client shows or uses to decide whether to download at all, that case deserves a test. Finally, `withEqual` is checked only for containing `/keep.txt` as Equal. Nothing says that turning on the equal flag leaves the real changes alone.

`CalculateChangeList` is tested with one path that is added and then updated, and another that is added and finally removed. The mirror case is missing: a path removed in one version and added again, at a new size, in a later one. Because later versions overwrite earlier entries for the same path, the result should be a single Add at the newest size. The index arithmetic has to survive the remove in the middle: the removal must give back exactly what the first add put in, and the second add must land in a folder that may have been emptied or dropped. The existing case also sits one folder deep, so only one level of parent size updates is tested.

`ExecuteDiffernce` has the same depth gap. Its test shows `sub` growing from 3 to 7 and the root matching the newer tree. A change two folders down must update every ancestor, not just the direct parent, and that is untested.

I only add cases and sharpen what is there; no existing assertion is loosened. I also limit myself to calls the file already makes: the `File`, `Dir` and `Item` helpers, `FindDirectChildByName`, `Children`, the count properties, `ToChangeLog` and the disk calls the first test already uses. I considered a shared helper that builds mirrored trees, but each new case needs slightly different trees, and the inline `Dir(...)` calls read like the existing tests. I keep that style.

For the existing tests the additions are small. In the `ParseDir` test I also assert that `sub.Path` is "/index/sub" and that `sub` has exactly two children. In the `Compare` test I assert that the non-Equal entries of `withEqual` are the same list, in the same order, as `changes`. Equal entries are only added, so filtering them out must give back "Update /upd.txt" through "Remove /gone/y.txt" unchanged. In the `CalculateChangeList` test I check that `a.txt` in the index is 15 after its update. That agrees with the total 20 there, being 15 plus c.txt's 5. In the `ExecuteDiffernce` test I assert that the new `n.txt` has size 4 and not merely that it exists.

The new disk test uses its own folder, "index-empty", and clears it first for the same reason the first test does. It holds a zero-byte "e.txt" and an empty folder "none". The root and "none" must both be size 0, "e.txt" must be a file of size 0, and its hash must be d41d8cd98f00b204e9800998ecf8427e, the MD5 of zero bytes. I compare with `ignoreCase: true` like the other hash checks, since the hex case is not part of the contract.

For identical trees I build two separate `Dir` trees with the same contents and a nested `/sub`, so that reference equality cannot hide anything. I expect `Items` to be empty, the four counts to be (0, 0, 0, 0), the three sizes (0, 0, 0) and `ToChangeLog().UpdateBytesSize` to be 0.

For changes inside shared folders I take an older tree where `/sub/a.txt` is 3 bytes and `/sub/deep/b.txt` is 4, and a newer one where `a.txt` is 6 with a new hash and `deep` gains `c.txt` of 2 bytes. Whether the shared folders themselves show up as entries is not my concern here. The existing test already says folders are not counted, so I assert on the file entries and the counts. The list must contain "Update /sub/a.txt" and "Add /sub/deep/c.txt" and must not mention `/sub/deep/b.txt`. The counts follow the same rules as the existing test: one add, one update, no delete, two changed files, AddSize 2, DeleteSize 0. For ChangedBytes, the existing test shows 15 + 11 + 25, that is added plus deleted plus the new size of the updated file, so here it is 2 + 0 + 6 = 8.

For the re-added path the set is version 1 adding `/d/e/b.txt` at 20, version 2 removing it at 20, and version 3 adding it at 30. The list must be exactly "Add /d/e/b.txt 30". Counting the way the existing comment does, +20 −20 +30, gives 30 for the index, for `d`, for `e` and for `b.txt` itself. If the remove did not give back what the first add put in, the index would read 50. If folder sizes were only updated one level up, `d` would disagree with `e`.

For deep application the older tree is `/sub/deep/b.txt` at 4 bytes. The newer tree has it at 9 with a new hash, plus `/sub/deep/c.txt` at 2. After `ExecuteDiffernce` the root, `sub` and `deep` must all be 11, equal to `newer.Size`, and `b.txt` and `c.txt` must be 9 and 2. A one-level propagation would leave the root at 4 and show the bug at once.

The method names follow the file's pattern, a stage name, an underscore and a plain statement of the behaviour. The existing spelling `ExecuteDiffernce` stays as it is, since it names the method under test.

@@ -43,10 +43,36 @@
             FileInfo sub = root.FindDirectChildByName("sub")!;
             Assert.True(sub.IsDirectory);
             Assert.Equal(9, sub.Size);
+            Assert.Equal("/index/sub", sub.Path);
+            Assert.Equal(2, sub.Children!.Count);
             FileInfo b = sub.FindDirectChildByName("b.txt")!;
             Assert.Equal("/index/sub/b.txt", b.Path);
             Assert.Equal("08cf82251c975a5e9734699fadf5e9c0", b.Hash, ignoreCase: true);
             Assert.Equal("5d41402abc4b2a76b9719d911017c592", root.FindDirectChildByName("a.txt")!.Hash, ignoreCase: true);
+        }
+
+        [Fact]
+        public async Task ParseDir_EmptyFileAndEmptyFolderHaveZeroSize()
+        {
+            string dir = Path.Combine(UpdaterUtil.GetDataDirectoryPath(), "index-empty");
+            // Clears what an earlier run left so the sizes below are exact.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(Path.Combine(dir, "none"));
+            System.IO.File.WriteAllText(Path.Combine(dir, "e.txt"), "");
+
+            FileInfo root = updater.ParseDir(dir);
+            await updater.CalcFileInfoHashAsync(root);
+
+            Assert.Equal("/index-empty", root.Path);
+            Assert.Equal(0, root.Size);
+            FileInfo none = root.FindDirectChildByName("none")!;
+            Assert.True(none.IsDirectory);
+            Assert.Equal(0, none.Size);
+            FileInfo e = root.FindDirectChildByName("e.txt")!;
+            Assert.False(e.IsDirectory);
+            Assert.Equal(0, e.Size);
+            // MD5 of zero bytes.
+            Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", e.Hash, ignoreCase: true);
         }
 
         [Fact]
@@ -80,6 +106,42 @@
 
             DirectoryDifference withEqual = updater.Compare(newer, older, true);
             Assert.Contains(withEqual.Items!, i => i.Path == "/keep.txt" && i.Difference == FileDifferenceType.Equal);
+            // Asking for Equal entries only adds them; the real changes stay the same and in order.
+            Assert.Equal(changes, withEqual.Items!.Where(i => i.Difference != FileDifferenceType.Equal).Select(i => $"{i.Difference} {i.Path}"));
+        }
+
+        [Fact]
+        public void Compare_IdenticalTreesGiveNoChanges()
+        {
+            FileInfo left = Dir("", File("/a.txt", 10, "a"), Dir("/sub", File("/sub/b.txt", 5, "b")));
+            FileInfo right = Dir("", File("/a.txt", 10, "a"), Dir("/sub", File("/sub/b.txt", 5, "b")));
+
+            DirectoryDifference diff = updater.Compare(left, right, false);
+            diff.CountNumbers();
+
+            Assert.Empty(diff.Items!);
+            Assert.Equal((0, 0, 0, 0), (diff.AddFiles, diff.UpdateFiles, diff.DeleteFiles, diff.ChangedFiles));
+            Assert.Equal((0, 0, 0), (diff.AddSize, diff.DeleteSize, diff.ChangedBytes));
+            Assert.Equal(0, diff.ToChangeLog().UpdateBytesSize);
+        }
+
+        [Fact]
+        public void Compare_FindsChangesInsideSharedFolders()
+        {
+            FileInfo older = Dir("", Dir("/sub", File("/sub/a.txt", 3, "a1"), Dir("/sub/deep", File("/sub/deep/b.txt", 4, "b"))));
+            FileInfo newer = Dir("", Dir("/sub", File("/sub/a.txt", 6, "a2"),
+                Dir("/sub/deep", File("/sub/deep/b.txt", 4, "b"), File("/sub/deep/c.txt", 2, "c"))));
+
+            DirectoryDifference diff = updater.Compare(newer, older, false);
+            diff.CountNumbers();
+
+            var changes = diff.Items!.Select(i => $"{i.Difference} {i.Path}").ToList();
+            Assert.Contains("Update /sub/a.txt", changes);
+            Assert.Contains("Add /sub/deep/c.txt", changes);
+            Assert.DoesNotContain(diff.Items!, i => i.Path == "/sub/deep/b.txt");
+            Assert.Equal((1, 1, 0, 2), (diff.AddFiles, diff.UpdateFiles, diff.DeleteFiles, diff.ChangedFiles));
+            // AddSize 2, DeleteSize 0, ChangedBytes 2 + 0 + 6 = 8.
+            Assert.Equal((2, 0, 8), (diff.AddSize, diff.DeleteSize, diff.ChangedBytes));
         }
 
         [Fact]
@@ -99,9 +161,32 @@
             Assert.Equal(new[] { "Update /a.txt 15", "Remove /d/b.txt 20", "Add /d/c.txt 5" }, changes);
             // Index: +10 +20 +5 -20 +5 = 20; folder d: +20 -20 +5 = 5.
             Assert.Equal(20, index.Size);
+            Assert.Equal(15, index.FindDirectChildByName("a.txt")!.Size);
             FileInfo d = index.FindDirectChildByName("d")!;
             Assert.Equal(5, d.Size);
             Assert.Equal(new[] { "c.txt" }, d.Children!.Select(c => c.Name));
+        }
+
+        [Fact]
+        public void CalculateChangeList_RemovedThenAddedAgainEndsAsAdd()
+        {
+            var set = new ChangeLogSet();
+            set.VersionList.Add(new ChangeLog() { VerId = 1, ChangeItems = new() { Item("/d/e/b.txt", 20, FileDifferenceType.Add) } });
+            set.VersionList.Add(new ChangeLog() { VerId = 2, ChangeItems = new() { Item("/d/e/b.txt", 20, FileDifferenceType.Remove) } });
+            set.VersionList.Add(new ChangeLog() { VerId = 3, ChangeItems = new() { Item("/d/e/b.txt", 30, FileDifferenceType.Add) } });
+            var index = new FileInfo() { IsDirectory = true };
+
+            DirectoryDifference diff = updater.CalculateChangeList(index, set, false);
+
+            var changes = diff.Items!.Select(i => $"{i.Difference} {i.Path} {i.Size}").ToList();
+            Assert.Equal(new[] { "Add /d/e/b.txt 30" }, changes);
+            // Index: +20 -20 +30 = 30, and every folder on the way carries the same size.
+            Assert.Equal(30, index.Size);
+            FileInfo d = index.FindDirectChildByName("d")!;
+            Assert.Equal(30, d.Size);
+            FileInfo e = d.FindDirectChildByName("e")!;
+            Assert.Equal(30, e.Size);
+            Assert.Equal(30, e.FindDirectChildByName("b.txt")!.Size);
         }
 
         [Fact]
@@ -119,6 +204,25 @@
             FileInfo sub = older.FindDirectChildByName("sub")!;
             Assert.Equal(7, sub.Size);
             Assert.NotNull(sub.FindDirectChildByName("n.txt"));
+            Assert.Equal(4, sub.FindDirectChildByName("n.txt")!.Size);
+        }
+
+        [Fact]
+        public void ExecuteDiffernce_UpdatesEveryFolderAboveADeepChange()
+        {
+            FileInfo older = Dir("", Dir("/sub", Dir("/sub/deep", File("/sub/deep/b.txt", 4, "b1"))));
+            FileInfo newer = Dir("", Dir("/sub", Dir("/sub/deep", File("/sub/deep/b.txt", 9, "b2"), File("/sub/deep/c.txt", 2, "c"))));
+
+            updater.ExecuteDiffernce(older, updater.Compare(newer, older, false));
+
+            // 4 + 5 + 2 = 11 at every level, the size of the newer tree.
+            Assert.Equal(newer.Size, older.Size);
+            FileInfo sub = older.FindDirectChildByName("sub")!;
+            Assert.Equal(11, sub.Size);
+            FileInfo deep = sub.FindDirectChildByName("deep")!;
+            Assert.Equal(11, deep.Size);
+            Assert.Equal(9, deep.FindDirectChildByName("b.txt")!.Size);
+            Assert.Equal(2, deep.FindDirectChildByName("c.txt")!.Size);
         }
     }
 }
